The status reply class spells out how the drive state is read from the message three separate times, repeats that decoding for the trip code, and states the colour red in four places. A correction to a position or colour could easily reach one copy and miss another, leaving number, text and colour in disagreement. State each fact once, with every result callers get today unchanged.

getDriveStateInt, getDriveStateString and getDriveStateColor each build a two-byte array from Message[5] and Message[6] and pass it to OptiBusMessage.AsciiBytesToInt with base 16. getTripCode does the same with Message[7] and Message[8], and even calls its local array driveState, which is misleading for a trip code. A comment in getDriveStateString already admits that the decoding is repeated. Nothing gives a wrong answer today, but the three views of one state agree only because three copies happen to match.

The colour switch has a milder form of the same problem. Red is assigned in four separate groups: 0, then 2 and 3, then 64 to 66, then 128 and 129. The comment above them already treats these as one family, so the code can say so too. Changing the shade used for a stopped or faulted drive should mean touching one assignment.

For the decoding I make getDriveStateInt the only place that knows where the state sits, and have the text and colour getters call it. That alone would leave getTripCode with its own copy of the array building, so a small private method, hexPairToInt, takes the first position and decodes that byte and the next one. I prefer this to storing the decoded number in a field: decoding at each call keeps the present timing, including the moment at which any failure in AsciiBytesToInt would surface. I also leave the text and colour lookups as two switches. Folding them into one table would be a larger change, and their groupings need not match.

Take a reply with the characters '1' and '1' in positions 5 and 6. Today each state getter decodes them separately, presumably to 17, and the colour switch gives orange. Under the new lines hexPairToInt(5) reads the same two bytes in the same order, so the number is the same and the colour is still orange. With '4' and '1' the value should be 65: today the third red group matches, afterwards the single red group does, and the result is red both times. For the trip code, hexPairToInt(7) reads positions 7 and 8 as before. The order of the case labels does not matter because every label is a distinct constant, and a code with no label still leaves statusColor as it was before the switch.

The public method names and return types stay, which matters because the drive search code reads its status word through getDriveStateInt. A test should pin the colours for 0, 1, 2, 3, 16, 17, 64, 65, 66, 128 and 129, plus one unlisted code such as 8. It should also use a message whose state and trip characters differ, so that a wrong starting position shows up at once, and check that the text and colour getters both follow the number from getDriveStateInt.

@@ -30,28 +30,29 @@
 
         public int getDriveStateInt()
         {
-            byte[] driveState = new byte[] { Message[5], Message[6] };
-            return OptiBusMessage.AsciiBytesToInt(driveState, 16);
+            return hexPairToInt(5);
         }
 
         public string getDriveStateString()
         {
-            byte[] driveState = new byte[] { Message[5], Message[6] };
-            // getDriveStateString and getDriveStateColor each decode the same two characters again
-            // rather than calling getDriveStateInt.
-            return intToStatusString(OptiBusMessage.AsciiBytesToInt(driveState, 16));
+            return intToStatusString(getDriveStateInt());
         }
 
         public Xamarin.Forms.Color getDriveStateColor()
         {
-            byte[] driveState = new byte[] { Message[5], Message[6] };
-            return intToStatusColor(OptiBusMessage.AsciiBytesToInt(driveState, 16));
+            return intToStatusColor(getDriveStateInt());
         }
 
         public int getTripCode()
         {
-            byte[] driveState = new byte[] { Message[7], Message[8] };
-            return OptiBusMessage.AsciiBytesToInt(driveState, 16);
+            return hexPairToInt(7);
+        }
+
+        // Decodes the two hex characters at firstIndex and the position after it.
+        private int hexPairToInt(int firstIndex)
+        {
+            byte[] hexPair = new byte[] { Message[firstIndex], Message[firstIndex + 1] };
+            return OptiBusMessage.AsciiBytesToInt(hexPair, 16);
         }
 
         private string intToStatusString(int i)
@@ -97,18 +98,17 @@
             {
                 // Stopped is red like the tripped, overload and inhibit codes; only running (1) is
                 // green and standby is orange.
-                case 0: { statusColor = Xamarin.Forms.Color.Red; break; }
+                case 0:
+                case 2:
+                case 3:
+                case 64:
+                case 65:
+                case 66:
+                case 128:
+                case 129: { statusColor = Xamarin.Forms.Color.Red; break; }
                 case 1: { statusColor = Xamarin.Forms.Color.Green; break; }
-                case 2:
-                case 3: { statusColor = Xamarin.Forms.Color.Red; break; }
-
                 case 16:
                 case 17: { statusColor = Xamarin.Forms.Color.Orange; break; }
-                case 64:
-                case 65:
-                case 66: { statusColor = Xamarin.Forms.Color.Red; break; }
-                case 128:
-                case 129: { statusColor = Xamarin.Forms.Color.Red; break; }
             }
             return statusColor;
         }
